The file step of the student import often hands on something other than the list in the chosen file, without saying so. A workbook whose first listed table is a named range or an empty sheet gives the wrong table, a comma-separated CSV ends up in a single column, and a CSV stops after 500 rows. The step should take the first worksheet that really holds data, recognise comma-separated files and read every CSV row. If a file holds no data rows, tell the user and stay on this step. Tab- and semicolon-separated files must keep working.

This step has one job: turn the chosen file into the table that the rest of the import works on. At present it can hand on the wrong table, or part of the right one, and still advance. Both the Excel and the CSV path do this, each for its own reasons, so I treat them together. What matters is that the table passed on is the list the user meant.

On the Excel side, ExcelData asks the OLE DB schema for its tables and takes Rows[0], whatever that is. The schema lists named ranges and the ranges behind filters and print areas along with the worksheets. The only filter is the test for a trailing underscore, and that test does not move on to the next entry. It skips the fill and returns a table with neither columns nor a name. The user is then told that the sheet "" is being used, and the import advances.

Take a workbook whose schema gives Anleitung$, an empty sheet, and then Schueler$ with the pupils. Today tableName is Anleitung$, that sheet is filled, and the next step receives a table without rows. With the new lines both names pass as worksheets. Anleitung$ is read and found empty, Schueler$ is read next, and its rows become the result. The hint box then names Schueler$, because it prints the TableName of the table that was taken.

To tell worksheets from other entries I use the form of the name. The provider ends a worksheet name with a dollar sign and puts the whole name in single quotes when it contains characters such as spaces. So Tabelle1$ and 'Klasse 5a$' are worksheets, while Tabelle1$_FilterDatabase and a plain Klassenliste are not. Trimming a trailing quote before looking for the dollar sign covers both forms. It also makes the old underscore test unnecessary, since a name that ends in an underscore cannot pass.

I considered trying named ranges as a last resort when no worksheet has data. It gains nothing: a range lies within a worksheet, so if all worksheets are empty, the ranges are too. It could even do harm, because a range with a broken reference may make the fill throw where the user should simply hear that the file is empty. Asking the user to pick a sheet would be the fuller answer, but it needs a dialog of its own, and the existing hint already says which sheet was used.

ExcelData is public and static, so its signature stays as it is. When no worksheet holds data, it returns the first one it read, with that sheet's name and whatever columns it has, and an unnamed empty table only when there is no worksheet at all. Whether to refuse is up to the command, not the reader. A sheet counts as holding data when at least one cell below the header is not blank. That way a sheet with only headings, or with rows that were formatted but never filled in, is passed over.

On the CSV side the delimiter is a yes-or-no question: a tab anywhere in the first line means tab, and everything else means semicolon. For the header Name,Vorname,Klasse the present lines set hasTabs to false and ColumnDelimiter to a semicolon, so the parser sees one column called Name,Vorname,Klasse. With the new lines there is no tab and no semicolon, a comma is found, and three columns result. Comma is what many programs write when they export CSV, so this is an ordinary file.

I prefer a fixed order of tab, semicolon, comma to counting which character occurs most. Counting looks cleverer, but it could change files that import correctly today. Name;Vorname, Rufname, Zweitname;Klasse has two semicolons and two commas, and a count would rest on the tie-break. With the fixed order a semicolon header stays semicolon-separated however many commas it holds. Only a header with no tab and no semicolon can now turn into comma.

The parser is told to treat double quotes as text qualifiers, so the guess should do the same. Splitting the header at the quotes and keeping every second piece leaves only the text outside them. For "Name, Vorname";Klasse what remains is ;Klasse, which gives a semicolon. The present check looks at raw characters, so a tab inside a quoted heading would select tab. A header with an unpaired quote is ambiguous for the parser anyway, and I accept that the text after it is ignored.

There is one case where a working file changes shape. A file with a single unquoted heading such as Name, Vorname gives one column today and two afterwards. The data rows below it probably follow the same pattern, so two columns is the better reading, and the user can still quote the heading. An empty file has no first line, which the new code treats as an empty string, and that falls through to semicolon as before.

The row limit is the worst of the three, because nothing on screen hints at it. With MaxRows at 500, a file of 620 pupils loses the last 120. One option is to keep the cap and warn, but then the user has to split the file by hand, and the Excel path fills its table without any such cap. So I set MaxRows to 0, which for this parser means no limit. The memory needed for a few thousand short rows is small. Whether the later steps stay quick with larger tables still has to be checked, though a large workbook already puts them to that test.

Both paths then need the same last question before they advance: is there anything in this table? I put it in one method that shows the message and returns whether to go on, so the wording and the rule cannot drift apart. On the Excel path it comes before the sheet hint, since announcing a sheet and then refusing it would confuse. On the CSV path the context is filled and the next page opened only after the check.

When a file is refused, the context keeps whatever table it held. I leave that alone: the step has not accepted a new file, so it should not discard an earlier one either. The data review step can browse back to this one, so a user may well arrive with a table already loaded and pick a second file by mistake. Staying on the page with a clear message lets them choose again.

A test should pin down the delimiter for a tab header, a semicolon header, a comma header, a semicolon header with commas in it, a quoted heading and an empty string. For CSV it should load more than 500 rows and compare the count. For Excel it needs a workbook with an empty sheet listed before a filled one, one with a named range listed first, and one with headings only, which must show the message and not advance. The Excel cases depend on an installed OLE DB provider, so they probably belong in a manual check or a separate test group.

@@ -1,8 +1,9 @@
 /*
  * First step of the student import. The user picks a file, it is loaded into a DataTable stored on
  * ImportSchülerContext.Table, and the wizard advances. Excel files go through OLE DB and read the
- * first table listed in the workbook schema. CSV files are parsed with GenericParser, with the
- * delimiter guessed from the first line and the encoding detected with Ude. The uploaded file is
+ * first worksheet that holds data. CSV files are parsed with GenericParser, with the delimiter
+ * (tab, semicolon or comma) guessed from the first line and the encoding detected with Ude. A file
+ * without any data rows is refused with a message and the wizard stays here. The uploaded file is
  * deleted in the finally block, whether loading succeeded, failed or the type was rejected.
  */
 using RenriNex.ValreRix.Platform;
@@ -53,15 +54,17 @@
                                     // hasHeaders true sets HDR=Yes, so the sheet's first row
                                     // becomes the column names.
                                     DataTable t = ExcelData(model.Content.Path, type, true);
-                                    // Only one sheet is read, so the user is told which one.
-                                    this.Resolve<IDialogService>().ShowMessageBox("Das Blatt \"" + t.TableName + "\" wird zum Einlesen verwendet",
-                                            "Hinweis - Excel-Tabellenblatt",
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Asterisk
-                                        );
-                                    this.Resolve<ImportSchülerContext>().Table = t;
-                                    this.Resolve<IGraphEdges>().BrowseNextPage();
-
+                                    if (this.ConfirmHasData(t))
+                                    {
+                                        // Only one sheet is used, so the user is told which one.
+                                        this.Resolve<IDialogService>().ShowMessageBox("Das Blatt \"" + t.TableName + "\" wird zum Einlesen verwendet",
+                                                "Hinweis - Excel-Tabellenblatt",
+                                                MessageBoxButton.OK,
+                                                MessageBoxImage.Asterisk
+                                            );
+                                        this.Resolve<ImportSchülerContext>().Table = t;
+                                        this.Resolve<IGraphEdges>().BrowseNextPage();
+                                    }
                                 }
                                 catch (InvalidOperationException ex)
                                 {
@@ -79,16 +82,10 @@
                             }
                             else if (type.ToLower() == ".csv")
                             {
-                                bool hasTabs = false;
-                                // The whole file is read just to inspect its first line.
-                                string[] csvInput = File.ReadAllLines(model.Content.Path);
-                                if (csvInput.Length != 0)
-                                {
-                                    // A tab in the header line selects tab as the delimiter,
-                                    // otherwise semicolon. For example, "Name\tVorname" becomes
-                                    // tab-separated.
-                                    hasTabs = csvInput[0].Contains('\t');
-                                }
+                                // Only the header line is needed to find the delimiter. An empty
+                                // file has none and counts as an empty header.
+                                string headerLine = File.ReadLines(model.Content.Path).FirstOrDefault() ?? string.Empty;
+                                char delimiter = FindDelimiter(headerLine);
 
                                 // Stays the system default encoding unless the detector reports
                                 // one of the three Unicode charsets below.
@@ -125,18 +122,21 @@
                                 {
                                     using (GenericParserAdapter gp = new GenericParserAdapter(sr))
                                     {
-                                        gp.ColumnDelimiter = hasTabs ? '\t' : ';';
+                                        gp.ColumnDelimiter = delimiter;
                                         gp.FirstRowHasHeader = true;
                                         gp.MaxBufferSize = 4096;
-                                        // Caps the rows read at 500, so larger files are cut off
-                                        // silently.
-                                        gp.MaxRows = 500;
+                                        // 0 means no limit, so every row of the file is read.
+                                        gp.MaxRows = 0;
                                         // Double quotes protect delimiters inside a field from
                                         // splitting it.
                                         gp.TextQualifier = '\"';
 
-                                        this.Resolve<ImportSchülerContext>().Table = gp.GetDataTable();
-                                        this.Resolve<IGraphEdges>().BrowseNextPage();
+                                        DataTable t = gp.GetDataTable();
+                                        if (this.ConfirmHasData(t))
+                                        {
+                                            this.Resolve<ImportSchülerContext>().Table = t;
+                                            this.Resolve<IGraphEdges>().BrowseNextPage();
+                                        }
                                     }
                                 }
                             }
@@ -188,19 +188,79 @@
         }
         #endregion
 
+        #region Table Check
+
+        /// <summary>
+        /// Returns whether the loaded table holds anything to import. If it does not, the user is
+        /// told so, and the caller must not advance.
+        /// </summary>
+        private bool ConfirmHasData(DataTable table)
+        {
+            if (HasData(table))
+            {
+                return true;
+            }
+
+            this.Resolve<IDialogService>().ShowMessageBox(
+                "Die ausgewählte Datei enthält keine Daten zum Einlesen. Vergewissern Sie sich, dass unter den Spaltenüberschriften mindestens eine ausgefüllte Zeile steht.",
+                "Keine Daten gefunden",
+                MessageBoxButton.OK,
+                MessageBoxImage.Asterisk
+                );
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one cell below the header is not blank. Rows that are only
+        /// formatted, but never filled in, do not count.
+        /// </summary>
+        private static bool HasData(DataTable table)
+        {
+            return table.Rows
+                .Cast<DataRow>()
+                .Any(row => row.ItemArray.Any(value => !string.IsNullOrWhiteSpace(Convert.ToString(value))));
+        }
+
+        #endregion
+
+        #region CSV Import
+
+        /// <summary>
+        /// Finds the column delimiter from the header line. Tab goes before semicolon and
+        /// semicolon before comma, so a comma only counts when neither of the others is there.
+        /// A header without any of them is read as semicolon-separated.
+        /// </summary>
+        private static char FindDelimiter(string headerLine)
+        {
+            // Every second piece between double quotes is quoted text. Its characters do not
+            // separate columns, so only the other pieces are searched.
+            string unquoted = string.Concat(headerLine.Split('\"').Where((part, index) => index % 2 == 0));
+
+            foreach (char candidate in new[] { '\t', ';', ',' })
+            {
+                if (unquoted.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return ';';
+        }
+
+        #endregion
+
         #region Excel Import
 
         /// <summary>
         /// Chooses the ACE 12.0 provider for .xlsx and the Jet 4.0 provider for any other
-        /// extension. It opens the workbook and takes the first table listed in the schema. When
-        /// that name ends with "_", nothing is filled, and an empty table with no TableName is
-        /// returned.
+        /// extension. It opens the workbook and returns the first worksheet in the schema that
+        /// holds data. When none does, the first worksheet is returned as it is, and a workbook
+        /// without any worksheet gives an empty table with no TableName.
         /// </summary>
         public static System.Data.DataTable ExcelData(string filePath, string ext, bool hasHeaders)
         {
             try
             {
-                System.Data.DataTable dtexcel = new System.Data.DataTable();
+                System.Data.DataTable result = null;
                 string HDR = hasHeaders ? "Yes" : "No";
                 string strConn;
                 if (ext.ToLower() == ".xlsx")    // for > Excel 2007
@@ -212,14 +272,18 @@
 
                 OleDbConnection cnnxls = new OleDbConnection(strConn);
                 cnnxls.Open();
-                // Rows[0] is the first entry the schema query returns, and it is the only table
-                // that is read.
-                string tableName = cnnxls
+                // The schema also lists named ranges and the ranges behind filters and print
+                // areas. Only whole worksheets are candidates, in the order of the schema.
+                var tableNames = cnnxls
                         .GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" })
-                        .Rows[0]["TABLE_NAME"].ToString();
-
-                if (!tableName.EndsWith("_"))
+                        .Rows
+                        .Cast<DataRow>()
+                        .Select(row => row["TABLE_NAME"].ToString())
+                        .Where(name => IsWorksheet(name));
+
+                foreach (string tableName in tableNames)
                 {
+                    System.Data.DataTable dtexcel = new System.Data.DataTable();
                     // Closing brackets are doubled so a sheet name containing "]" stays inside the
                     // bracketed identifier.
                     string SheetName = "SELECT  * FROM [" + tableName.Replace("]", "]]") + "]";
@@ -228,9 +292,17 @@
                     // Sets the table's locale to the current culture before filling.
                     dtexcel.Locale = System.Globalization.CultureInfo.CurrentCulture;
                     oledbda.Fill(dtexcel);
+
+                    if (HasData(dtexcel))
+                    {
+                        result = dtexcel;
+                        break;
+                    }
+                    // The first worksheet stays the result if no later one holds data.
+                    result = result ?? dtexcel;
                 }
                 cnnxls.Close();
-                return dtexcel;
+                return result ?? new System.Data.DataTable();
             }
             catch (Exception ex)
             {
@@ -239,6 +311,15 @@
             }
         }
 
+        /// <summary>
+        /// Worksheet names end with "$" in the schema, for example "Tabelle1$". Names with special
+        /// characters are also put in single quotes, as in "'Klasse 5a$'".
+        /// </summary>
+        private static bool IsWorksheet(string tableName)
+        {
+            return tableName.TrimEnd('\'').EndsWith("$");
+        }
+
         #endregion
     }
 }
